CustomLoopSet only lets a program change Ignored on one loop set at a time. A program that wants several loop sets ignored together has to loop over them, and if one write throws partway, the earlier loop sets keep the new flag while the later ones keep the old one. Please add a static `SetIgnored` that takes an array of loop sets and one flag value. If any write fails, the flags should go back to what they were, as far as possible, and the caller should get the original exception. Mark it obsolete like the other members. The Ignored property and Validate must behave as they do today.

The only way to change the flag today is the setter of Ignored, and it handles exactly one loop set. It starts with Utilities.JAM.StartCall("cam_base"), copies value into isIgnored, makes the native call and checks the status in num. Its own comment says that it reports failure only by throwing. That is fine for one object, but it leaves a caller with several objects in a difficult position.

Callers do hold loop sets in groups: CustomLoopSetList.SetContents takes a whole CustomLoopSet array. Anyone who wants to ignore such a group writes a loop over the setter, and the first exception ends that loop halfway. Take three loop sets A, B and C with flags false, true and false, and suppose the caller sets all of them to true but the write to C fails. With a plain loop over the present setter, A is left at true although it started at false, and nothing has recorded the earlier value. With SetIgnored, A is put back to false, B is written back to true, a restore of C to false is attempted, and the exception from C reaches the caller.

To be able to go back, I need the earlier flags, so SetIgnored reads all of them into an array called previous before it writes anything. I prefer this to reading each flag just before its own write. If a loop set cannot be read, the call stops while every flag is still untouched. It also handles a loop set that appears twice in the array. Suppose A starts at false and is listed twice with the new value true. If each read came just before its write, the second read would see true. Because both reads happen first, both entries hold false, and the restore ends at false.

The writes go through the Ignored setter and not straight to the native function. This keeps StartCall("cam_base") and the status check in one place, and each loop set in the array gets the same treatment as a single assignment. I considered a private method that returns the raw status, so that the batch could test it without catching anything. That would miss an exception thrown by StartCall or Lookup before a status exists, and such an exception leaves the group half changed just the same. A try block around the loop covers both situations.

The catch block restores from the loop set at current back to index 0. I include the one whose write failed, because a nonzero status does not say whether the native side had already changed the flag. Writing the earlier value to it is harmless if nothing changed. The catch block can only be entered while current is below the array length, so the index is always valid. After the restore, a bare throw passes on the original exception, with its type and message as they were created.

A restore can fail too, most likely on the same loop set that caused the trouble. If that exception escaped, it would hide the first one and leave the remaining loop sets unrestored. RestoreIgnored therefore catches it and returns, so the others still get their flags back. The cost is that a loop set whose restore fails can keep the new flag without any extra report, which is why the task can only ask for restoration as far as possible. The caller still learns that the operation as a whole failed.

Some inputs need no special handling. An empty array does no reads and no writes, and returns normally. A null entry fails during the first pass with a NullReferenceException, before any flag has changed. A loop set that already has the requested value is still written, just as assigning the same value to the property makes the native call today. I see no reason for the batch to differ there.

Because the class is deprecated, the new member carries the same Obsolete text as Validate, so nobody is led to believe that this is the preferred API. Validate keeps its attribute and its body. The header comment describes how the flag is read and written, so it should mention the group operation as well. The comment in the setter should say that SetIgnored depends on failures being thrown, since a later change to that behaviour would silently break the restore.

Tests should pin down the success case with mixed starting flags, and a failure on the last of three loop sets where the first two end at their starting values. They should also check that the exception received is the one from the failing write even when its restore fails too, that a loop set listed twice returns to its starting flag, and that an empty array does nothing. The failure cases probably need a loop set whose native object has been deleted between the reads and the writes, or some stand-in for the native library, and how best to arrange that still has to be checked.

@@ -3,7 +3,9 @@
  * validation. The class and each member are marked Obsolete, so every use compiles with a warning
  * that points to PatchOpeningsBuilder. Reading Ignored starts with a plain
  * Utilities.JAM.StartCall, while writing it starts with StartCall("cam_base"). Both the getter and
- * the setter pass the object through Utilities.JAM.Lookup.
+ * the setter pass the object through Utilities.JAM.Lookup. SetIgnored gives several loop sets the
+ * same flag through that setter, and tries to put the earlier flags back if one of the writes
+ * fails.
  */
 namespace NXOpen.CAM
 {
@@ -51,13 +53,46 @@
             {
                 Utilities.JAM.StartCall("cam_base");
                 // value is copied into isIgnored and passed by value, so the setter reports
-                // failure only by throwing.
+                // failure only by throwing. SetIgnored relies on that to know when it has to put
+                // the earlier flags back.
                 bool isIgnored = value;
                 int num = JA_CAM_CUSTOM_LOOP_SET_set_ignored(Utilities.JAM.Lookup(base.Tag), isIgnored);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Features.PatchOpeningsBuilder instead..")]
+        public static void SetIgnored(CustomLoopSet[] loopSets, bool ignored)
+        {
+            // Every flag is read before the first write, so a loop set that cannot be read stops
+            // the call while all flags are untouched. A loop set that is listed twice also keeps
+            // its true earlier flag this way.
+            bool[] previous = new bool[loopSets.Length];
+            for (int i = 0; i < loopSets.Length; i++)
+            {
+                previous[i] = loopSets[i].Ignored;
+            }
+            int current = 0;
+            try
+            {
+                while (current < loopSets.Length)
+                {
+                    loopSets[current].Ignored = ignored;
+                    current++;
+                }
+            }
+            catch
+            {
+                // The loop set whose write failed is included, because a failed call does not tell
+                // whether its flag was changed.
+                for (int j = current; j >= 0; j--)
+                {
+                    loopSets[j].RestoreIgnored(previous[j]);
+                }
+                throw;
             }
         }
 
@@ -75,5 +110,18 @@
             }
             return result;
         }
+
+        private void RestoreIgnored(bool previous)
+        {
+            try
+            {
+                this.Ignored = previous;
+            }
+            catch (Exception)
+            {
+                // SetIgnored is about to rethrow the failure that made the restore necessary. A
+                // second failure must not hide it or keep the other loop sets from being restored.
+            }
+        }
     }
 }
